The car-selection menu already listens for Escape, but browsing vehicles and changing difficulty still needs a mouse or touch on the small arrow buttons. Keyboard and controller-style players should be able to use the arrow keys: Left and Right step through the vehicles, and Up and Down change difficulty. Both should keep exactly the limits the on-screen buttons enforce.

Update currently reacts to only one key. Escape reactivates mainmenu, restores the saved car through UpdateSelected and hides the menu. Apart from the instantoffroad flag and Randomcar, every other action goes through the immediate-mode buttons in OnGUI. Those buttons step playernumber and call Trakiupdate, or step difficulty and write it straight to PlayerPrefs. There is no keyboard path for the two things a player changes most on this screen, even though the class already treats the keyboard as an input source.

I want the keys to behave exactly like the buttons, so I am putting the stepping into two small private methods, StepVehicle and StepDifficulty. Each computes the next value, ignores it when it would leave the allowed range, and otherwise applies it. For vehicles the range is 0 to vehicles.Length - 1, and applying means assigning playernumber and calling Trakiupdate. For difficulty the range is 0 to 3, and applying means assigning difficulty and saving "difficulty". I considered simulating button clicks or duplicating the increment code inside Update, but explicit bounds in one place are clearer. They also do not depend on which buttons OnGUI happened to draw. I am leaving the OnGUI buttons as they are so their behaviour does not shift. The one difference is that the keys never move a difficulty further outside 0 to 3, while the buttons could push such a value further.

The important edge case is a frame where the menu is also being left. Destroy is deferred until the end of the frame. If an arrow key and Escape land in the same frame, Trakiupdate would spawn a car, and then UpdateSelected's FindWithTag("Player") would probably find the car that is already doomed rather than the new one. That would leave two previews. The same applies when instantoffroad fires. So the arrow handling only runs when Escape is not pressed this frame and instantoffroad is false, and the existing Escape and instantoffroad blocks below stay untouched. Stepping onto a locked vehicle with the keys only swaps the preview, just as the buttons do. The lock display and the saving of unlocked choices are left to the existing GUI pass.

Here is an example with five vehicles and playernumber at 2. Today, pressing Right does nothing. With the change, playernumber becomes 3 and the preview is replaced with vehicles[3]. At playernumber 4, Right is ignored and no preview is destroyed or respawned, which matches the hidden ">" button. For difficulty at 1, Down gives 0 and saves "difficulty" as 0, and a further Down is ignored. At 3, Up is ignored, matching the missing ">" at Very Hard.

A test should pin down that Right at the last index and Left at 0 leave playernumber unchanged and do not call Trakiupdate. It should also check that Up at 3 and Down at 0 leave both the field and the stored "difficulty" alone. Finally, a frame with Escape plus an arrow key should leave exactly the car stored under "vehicle" on display.

@@ -62,6 +62,19 @@
 
     public void Update()
     {
+        // Arrow keys do what the vehicle and difficulty arrow buttons do, but not in a frame that
+        // also leaves the menu, so a preview swap cannot clash with UpdateSelected.
+        if (!Input.GetKeyDown(KeyCode.Escape) && !instantoffroad)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                StepVehicle(1);
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                StepVehicle(-1);
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                StepDifficulty(1);
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                StepDifficulty(-1);
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             this.mainmenu.SetActive(true);
@@ -278,6 +291,31 @@
         Object.Instantiate(vehicles[PlayerPrefs.GetInt("vehicle")], startingpoint.transform.position, startingpoint.transform.rotation);
     }
 
+    /// <summary>
+    /// Moves playernumber by step and swaps the preview, as the vehicle arrow buttons do; a step
+    /// that would leave the range 0 to vehicles.Length - 1 is ignored.
+    /// </summary>
+    private void StepVehicle(int step)
+    {
+        int next = playernumber + step;
+        if (next < 0 || next > vehicles.Length - 1)
+            return;
+        playernumber = next;
+        Trakiupdate();
+    }
+
+    /// <summary>
+    /// Moves difficulty by step and saves it, keeping it from 0 (Easy) to 3 (Very Hard).
+    /// </summary>
+    private void StepDifficulty(int step)
+    {
+        int next = difficulty + step;
+        if (next < 0 || next > 3)
+            return;
+        difficulty = next;
+        PlayerPrefs.SetInt("difficulty", difficulty);
+    }
+
     public void Randomcar()
     {
         // The integer Random.Range excludes its maximum, so with 5 vehicles this picks 0 to 4.
